Ringing noise callbacks cannot safely call back into the noise manager. When a timer runs out, its `on_end_up` runs while the manager is still walking its maps.

- An alarm that restarts itself, or disables or enables another source, from that callback makes the update throw.
- Restarting from inside `AddNoise`'s own replacement callback recurses without end.
- A callback that asks whether its own noise is active is told it still is.

Expired and replaced entries should be fully gone before their callbacks run. A callback should then be able to restart, park or restore noises freely, and each timer should be counted down once per frame.

Today both countdown passes, `UpdateEnabledNoises` and `UpdateDisabledNoises`, invoke `p.Value.on_end_up` from inside the `foreach` over the dictionary they are counting down. Only afterwards do they remove the keys they gathered in `dead_alarms`. The comment there already says why the removal is deferred: changing a Dictionary inside `foreach` throws. But the callback itself is user code that runs inside that same loop. `NoiseSource` passes its own `onEndedAlarm` to `AddNoise`, and the same component also calls `AddNoise`, `RemoveNoise`, `DisableNoise` and `EnableNoise`. So a source that reacts to its alarm ending by touching the manager changes `enabled_sources_` or `disabled_sources_` mid-enumeration.

Take a looping alarm as a concrete case. Source A has `remaining` 0.1, the frame lasts 0.2 s, and A's callback calls `AddNoise(A, 2, cb)`. Under the present lines, `remaining` becomes -0.1 and the callback runs. `AddNoise` finds A still in `enabled_sources_`, because removal has not happened yet, and invokes the old `on_end_up` again. That is the very callback that is running, so it calls `AddNoise` again, and the recursion never ends. Even without the recursion, the `Remove`/`Add` pair would bump the dictionary's version and the next `MoveNext` would throw. The later cleanup over `dead_alarms` would also delete the freshly restarted entry.

A second case: A expires and its callback calls `DisableNoise(B)`, where B has `remaining` 1.0. Today that removes B from `enabled_sources_` during the enabled pass, so enumeration throws. If it did not throw, B would then sit in `disabled_sources_` and be counted down a second time by the disabled pass of the same frame.

`AddNoise` has the same flaw on a smaller scale. It invokes `last_action.on_end_up` while the old entry is still in the map. That callback sees `IsNoiseActive` as true for a noise that is being ended, and it cannot restart its own source without re-entering the same branch.

I considered a lighter fix inside the existing loops: copy the keys into a list and iterate over that instead of the dictionary. That removes the enumeration exception but not the logical problems. A callback would still run while its own entry is in the map, so the restart would still be wiped by the cleanup. An entry moved between maps would still be counted twice. GetSpot called from a callback would still consider a source that has already ended.

The cleaner rule is to finish all bookkeeping for the frame first and run user code afterwards. `UpdateNoises` will hand a pending list to both countdowns. Each countdown decrements, removes the expired keys and only queues their `on_end_up`. Once both maps are settled, the queued callbacks run in order: enabled expirations in iteration order first, then parked ones. That keeps the relative order the present code has within and between the two passes.

With the queue in place, the two countdown methods become identical apart from their key type. Rather than keep two copies that must stay in step, I will fold them into one generic `CountDown<TKey>` over `Dictionary<TKey, TimedAction>`. The worked example from the old comment stays true and moves with it: 0.5 with frames of 0.2 s gives 0.3, 0.1 and then -0.1, so the entry expires on the third update. Its callback now runs at the end of that same `UpdateNoises` call instead of inside the loop. The remark that parked entries keep counting down, and that their hash then stops resolving, moves next to the second `CountDown` call.

Replaying the examples under the new lines: A's entry is dropped and its callback queued. When the callback calls `AddNoise(A, 2, cb)`, `AddNoise` finds nothing, so it runs no old callback and adds a fresh entry with `remaining` 2. That entry survives the frame, is not counted down until the next update, and then counts down from 2. In the `DisableNoise(B)` case, B has already been decremented to 0.8 by the enabled pass. It moves to `disabled_sources_` only after both passes are done, so it is not counted again that frame.

For `AddNoise` I will take the old entry out of `enabled_sources_` before invoking its callback. I keep the existing `Remove` and `Add` after it. If the callback itself called `AddNoise` for the same source, the inner call finds no entry and adds its own. The outer call then replaces it, so the caller's arguments win, which matches "the new entry then starts a fresh timer". The interim entry's callback does not run in that case. I accept this, because the alternative of looping over re-added entries can spin forever when a callback always restarts its source.

The outcome of a callback that calls `RemoveNoise(source)` inside `AddNoise` stays as today. The source ends up holding only the new entry, because the outer `Remove` and `Add` still follow the callback.

One behaviour a caller can notice: inside an expiry or replacement callback, `IsNoiseActive(source)` is now false, and `GetSpot` no longer returns that source. For a parked entry that expires, `CheckDisabledNoise` is false inside its callback. I consider this the point of the change, since the noise has ended. `HatchTests` checks `IsNoiseActive` on the hatch's source, probably right after it starts ringing rather than from within a callback, so it should be unaffected. That is still worth checking. The private constructor that `GameTest` instantiates through `Activator` is untouched.

A few edges remain. If an entry expires in the same frame as a callback that touches it — for example, A's callback calls `AddNoise(B)` and B also expired this frame — B is already gone. So `AddNoise` runs no old callback for it, B's own queued callback still runs exactly once, and the new B entry stays. If a queued callback throws, the rest of that frame's queue does not run. The maps are already consistent, though, and the expired entries will not linger to be counted again. I do not swallow the exception, since nothing in this class does. A callback that adds an entry with a non-positive duration sees it expire on the next update, not the current one.

Comments must follow the behaviour. The header's claim that the callback runs and then the entry is dropped becomes the reverse, with the deferral spelled out. The `TimedAction` summary gains a note that in both cases the entry has already left the maps. The `AddNoise` comment describes the new order.

A test should drive updates on a fresh instance, created the way `GameTest` already does. It should assert four things:
- A source whose callback restarts it is still active after the update and has its new duration.
- `IsNoiseActive` observed inside the callback is false.
- Disabling another source from a callback does not throw, and its `remaining` drops by exactly one frame.
- Calling `AddNoise` from inside `AddNoise`'s replacement callback terminates, leaving the outer arguments in place.

@@ -3,8 +3,9 @@
  * created with the class, registers its Update through UpdateCaller and counts down each source's
  * timer every frame. Active sources live in enabled_sources_, keyed by source. DisableNoise can
  * park an active entry under a new GUID string in disabled_sources_, where its timer keeps
- * running, and EnableNoise moves it back. When a timer runs out, its on_end_up callback runs and
- * the entry is dropped from whichever map holds it.
+ * running, and EnableNoise moves it back. When a timer runs out, the entry is dropped from
+ * whichever map holds it; its on_end_up callback runs only after every timer of the frame has been
+ * counted down, so the callback may call back into the manager.
  */
 using Gamekit2D;
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// A null remaining means no time limit. on_end_up runs when the time runs out or when
-        /// AddNoise replaces the entry.
+        /// AddNoise replaces the entry. In both cases the entry has already left the manager's
+        /// maps by the time it runs.
         /// </summary>
         private class TimedAction
         {
@@ -70,10 +72,13 @@
         void       INoiseManager.AddNoise(ICoreNoiseSource source, float? duration, System.Action on_end_up)
         {
             TimedAction last_action;
-            // Restarting an active source runs its old callback first; the new entry then starts a
-            // fresh timer.
+            // Restarting an active source first takes the old entry out and then runs its
+            // callback, so the callback sees the source as inactive and may call back into the
+            // manager without recursing into itself. The new entry then starts a fresh timer and
+            // replaces anything the callback left for this source.
             if (enabled_sources_.TryGetValue(source,out last_action))
             {
+                enabled_sources_.Remove(source);
                 last_action.on_end_up?.Invoke();
             }
             enabled_sources_.Remove(source);
@@ -167,19 +172,37 @@
             return disabled_sources_.ContainsKey(hash_id);
         }
         
+        /// <summary>
+        /// Both maps are counted down and cleared of expired entries before any callback runs.
+        /// A callback can therefore call back into the manager: it no longer sees its own entry,
+        /// and an entry it parks, restores or restarts is not counted down again this frame.
+        /// </summary>
         private void    UpdateNoises(float elapsed)
         {
-            UpdateEnabledNoises(elapsed);
-            UpdateDisabledNoises(elapsed);
-        }
-
-        private void    UpdateEnabledNoises(float elapsed)
+            var pending_callbacks = new List<Action>();
+            CountDown(enabled_sources_, elapsed, pending_callbacks);
+            // Parked entries keep counting down, so a noise can end while disabled and its hash
+            // then stops resolving.
+            CountDown(disabled_sources_, elapsed, pending_callbacks);
+
+            foreach (var callback in pending_callbacks)
+            {
+                callback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Counts down every timed entry of sources and drops the ones that run out. Their
+        /// callbacks are only queued in pending_callbacks, so nothing runs while the map is being
+        /// walked. Example: remaining 0.5 with frames of 0.2 s gives 0.3, 0.1 and then -0.1, so
+        /// the entry expires on the third update.
+        /// </summary>
+        private static void     CountDown<TKey>(Dictionary<TKey, TimedAction> sources, float elapsed, List<Action> pending_callbacks)
         {
             // Keys are collected and removed after the loop, because changing a Dictionary inside
-            // foreach throws. Example: remaining 0.5 with frames of 0.2 s gives 0.3, 0.1 and then
-            // -0.1, so the callback runs on the third update.
-            var dead_alarms = new List<ICoreNoiseSource>();
-            foreach (var p in enabled_sources_)
+            // foreach throws.
+            var dead_alarms = new List<TKey>();
+            foreach (var p in sources)
             {
                 if (p.Value.remaining.HasValue)
                 {
@@ -187,7 +210,7 @@
 
                     if (p.Value.remaining <= 0)
                     {
-                        p.Value.on_end_up?.Invoke();
+                        pending_callbacks.Add(p.Value.on_end_up);
                         dead_alarms.Add(p.Key);
                     }
                 }
@@ -195,34 +218,7 @@
 
             foreach (var p in dead_alarms)
             {
-                enabled_sources_.Remove(p);
-            }
-        }
-
-        /// <summary>
-        /// Parked entries keep counting down, so a noise can end while disabled and its hash then
-        /// stops resolving.
-        /// </summary>
-        private void            UpdateDisabledNoises(float elapsed)
-        {
-            var dead_alarms = new List<string>();
-            foreach (var p in disabled_sources_)
-            {
-                if (p.Value.remaining.HasValue)
-                {
-                    p.Value.remaining -= elapsed;
-
-                    if (p.Value.remaining <= 0)
-                    {
-                        p.Value.on_end_up?.Invoke();
-                        dead_alarms.Add(p.Key);
-                    }
-                }
-            }
-
-            foreach (var p in dead_alarms)
-            {
-                disabled_sources_.Remove(p);
+                sources.Remove(p);
             }
         }
     }
